The space ending only works properly the first time its director plays. The planet effects remember how far they got, so if the director stops and is started again, the shoot-out and surface effects begin at the wrong stage or do not appear at all, and moon flares that were hidden stay hidden. A new start after a stop, including one caused by deactivating the object, should look like the first: effects from the first stage, leftover particles gone, flares as they were before hiding. Resuming from a pause must not rewind anything, and the first run must stay unchanged.

The ending keeps its progress in two integers, `_planetShootOutIndex` and `_planetSurfaceParticleIndex`. `PlanetShootOut` and `PlanetSurfaceParticleStart` each pick a stage with a switch over values 0 to 2 and then increment. Neither method ever sets a counter back, and the handler for the director's stop only deals with end-game work. `HideFlares` has the same one-way nature: its own summary says that nothing in the class turns the flares back on.

That is harmless if the ending is gone once the director stops. But the work in `Director_stopped` sits behind `shouldTriggerEndGameLogic`, so an ending with that switch off simply stays where it is and can be started again. There is also a `SpaceEndingWrapper` holding a public `SpaceEnding` reference, so other code probably drives this object and could well replay it.

Take a full run of three surface starts and three shoot-outs, alternating. Both counters finish at 3. On a second run today, the first surface start matches no case and moves its counter to 4. The first shoot-out also matches nothing, and the stop at the end looks at 4 minus 1, which is 3, and matches nothing either. The whole second run has no planet effects. With the counters back at 0, the same first pair of calls plays surface 01, then plays group 01 and stops surface 01.

A run cut short is worse, because it looks almost right. After one surface start and one shoot-out, both counters are 1. If the director stops there and starts again, today the first surface start plays surface 02 and the first shoot-out plays group 02. The timeline is at its beginning while the effects are one stage ahead. After the change, that second run opens with surface 01 and group 01 like the first.

The next question is when to put things back. Doing it in the stop handler is tempting, but it would wipe particles the moment the timeline ends, and debris still fading out would vanish in view. That changes how the first run looks. So the stop only sets a flag, `_restoreOnNextPlay`, and the restoring happens when the director begins to play again.

I need the flag rather than a plain reaction to the director's `played` event, because that event can also follow a pause. If the counters rewound on a resume, a run paused after the first stage would repeat it. Only a stop sets the flag, and the restore clears it, so a pause and resume in the middle leaves everything alone. The first run of a fresh ending has nothing to rewind either.

Deactivation needs its own handling. `OnDisable` unsubscribes from the director, and when the whole object is deactivated the director stops as well, possibly after this component has stopped listening. I therefore set the flag in `OnDisable` too, but only when the object is inactive in the hierarchy. Disabling just this component leaves the director running, and the sequence should carry on from where it is.

The mirror case is activation. A director that plays on awake may already be running before `OnEnable` subscribes, in which case the `played` event has passed. Checking `director.state` right after subscribing covers that order, and the event covers the other one. Whichever comes first clears the flag, so the restore cannot happen twice for one start.

The restore must not touch anything the sequence has not touched. The object might be deactivated before the ending ever begins, which would set the flag on a fresh instance. So it clears only shoot-out groups below the shoot-out counter and surface effects below the surface counter, and it restores flares only if `HideFlares` has run. With both counters at 0 and no recorded flares, it does nothing visible.

For the particles I use `StopEmittingAndClear` with children included. Calling `Play` on a system that is still playing does not start it over, and particles left from the previous run would show at the start of the next one. The existing `Stop(true)` in `PlanetShootOut` remains as it is, since during a run the surface effect should fade out naturally.

For the flares, forcing every renderer on would be a guess, because a moon could have its flare off before the call. `HideFlares` therefore records each state first. It records only once per run: a second call would otherwise store false for all of them and the restore would bring back nothing. For two moons whose flares are on and off, hiding gives off and off, and the next start gives on and off again.

Restoring also needs to find the effects by stage, and the present switches spell that mapping out three times. A fourth copy in the restore would be easy to get out of step. I put each mapping in one small property and let the two public methods and the restore index into it. The properties read the fields on every call instead of caching an array in `Awake`, because the particle fields are public and may be assigned later. The small allocation only occurs on a handful of calls per run.

The serialized fields keep their names and types. Merging them into one array of stage objects would be neater on paper, but scenes that hold these references would lose them. The bounds also carry over: a shoot-out index of 3 or more plays nothing, and a surface index of 0 gives -1 and stops nothing. An unassigned effect still fails on use as it does now, because I check the range and not the reference. One limit remains: a director set to loop raises no stop between passes, so looping does not rewind the sequence.

A test should pin down a complete run followed by a stop and a new start, with the first surface start and shoot-out choosing stage 01 again. It should also cover a run stopped after one stage, a pause and resume that keeps the counters, a deactivated and reactivated object, and two `HideFlares` calls in one run with mixed flare states. A check that particles survive the stop itself and disappear only at the next start guards the timing.

@@ -2,7 +2,8 @@
  * Runs the space ending around a PlayableDirector on the same object. OnEnable subscribes to the
  * director's stopped event and shows each secret moon only if its secret is found in the save.
  * Outside callers step through PlanetRumble, FinalRumble, HideFlares, PlanetShootOut and
- * PlanetSurfaceParticleStart, and two counters track how far the planet effects have got. When the
+ * PlanetSurfaceParticleStart, and two counters track how far the planet effects have got. If the
+ * director starts again after a stop, the counters, effects and flares are put back first. When the
  * director stops, the code unlocks the completion achievement and shows end-game credits. It loads
  * the secret scene if all six passwords were found and unloads this scene.
  */
@@ -45,6 +46,14 @@
     /// </summary>
     private int _planetShootOutIndex;
 
+    /// <summary>
+    /// The shoot-out groups in playing order, read from the fields on each call.
+    /// </summary>
+    private ParticleSystem[][] ShootOutStages
+    {
+        get { return new[] { planetShootOutParticles01, planetShootOutParticles02, planetShootOutParticles03 }; }
+    }
+
     public ParticleSystem planetSurfaceParticles01;
     public ParticleSystem planetSurfaceParticles02;
     public ParticleSystem planetSurfaceParticles03;
@@ -53,6 +62,25 @@
     /// surface effect to stop.
     /// </summary>
     private int _planetSurfaceParticleIndex;
+
+    /// <summary>
+    /// The surface effects in playing order, read from the fields on each call.
+    /// </summary>
+    private ParticleSystem[] SurfaceStages
+    {
+        get { return new[] { planetSurfaceParticles01, planetSurfaceParticles02, planetSurfaceParticles03 }; }
+    }
+
+    /// <summary>
+    /// Flare states recorded by the first HideFlares call of a run; null while none are recorded.
+    /// </summary>
+    private bool[] _flareStatesBeforeHide;
+
+    /// <summary>
+    /// Set when the director stops, so that a new start rewinds the sequence and a resume from
+    /// pause does not.
+    /// </summary>
+    private bool _restoreOnNextPlay;
 
     private void Awake()
     {
@@ -79,6 +107,13 @@
     {
         director = GetComponent<UnityEngine.Playables.PlayableDirector>();
         director.stopped += Director_stopped;
+        director.played += Director_played;
+
+        // A director that plays on awake may have started before the subscription above.
+        if (director.state == UnityEngine.Playables.PlayState.Playing)
+        {
+            RestoreAfterStop();
+        }
 
         // Set the active state of the secret moons accordingly.
         if (SaveSystem.Instance.isSaveSystemActive)
@@ -96,11 +131,29 @@
     {
         // Unsubscribing keeps a disabled ending from reacting when the director stops.
         if (director != null)
+        {
             director.stopped -= Director_stopped;
+            director.played -= Director_played;
+        }
+
+        // Deactivating the whole object stops the director too, possibly after the unsubscribe.
+        // Disabling only this component leaves the director running, so the run carries on.
+        if (!gameObject.activeInHierarchy)
+        {
+            _restoreOnNextPlay = true;
+        }
+    }
+
+    private void Director_played(UnityEngine.Playables.PlayableDirector obj)
+    {
+        RestoreAfterStop();
     }
 
     private void Director_stopped(UnityEngine.Playables.PlayableDirector obj)
     {
+        // Nothing is cleared yet, so particles that are still fading stay in view.
+        _restoreOnNextPlay = true;
+
         // The end-game work runs only if shouldTriggerEndGameLogic is set and this component is
         // enabled at the moment the director stops.
         if (director != null && shouldTriggerEndGameLogic && enabled)
@@ -135,6 +188,44 @@
         }
     }
 
+    /// <summary>
+    /// Puts the planet effects and flares back to their state before the previous run. Does nothing
+    /// unless the director has stopped since the last start, and touches only what that run used.
+    /// </summary>
+    private void RestoreAfterStop()
+    {
+        if (!_restoreOnNextPlay)
+            return;
+
+        _restoreOnNextPlay = false;
+
+        ParticleSystem[][] shootOutStages = ShootOutStages;
+        for (int stage = 0; stage < shootOutStages.Length && stage < _planetShootOutIndex; stage++)
+        {
+            for (int i = 0; i < shootOutStages[stage].Length; i++)
+            {
+                shootOutStages[stage][i].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            }
+        }
+        _planetShootOutIndex = 0;
+
+        ParticleSystem[] surfaceStages = SurfaceStages;
+        for (int stage = 0; stage < surfaceStages.Length && stage < _planetSurfaceParticleIndex; stage++)
+        {
+            surfaceStages[stage].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+        _planetSurfaceParticleIndex = 0;
+
+        if (_flareStatesBeforeHide != null)
+        {
+            for (int i = 0; i < _flareStatesBeforeHide.Length; i++)
+            {
+                secretMoons[i].flareRenderer.enabled = _flareStatesBeforeHide[i];
+            }
+            _flareStatesBeforeHide = null;
+        }
+    }
+
     public void PlanetRumble()
     {
         // Both rumble methods do nothing when their settings are not assigned.
@@ -153,10 +244,20 @@
     }
 
     /// <summary>
-    /// Turns off every secret moon's flare; nothing in this class turns them back on.
+    /// Turns off every secret moon's flare; RestoreAfterStop brings back the states they had.
     /// </summary>
     public void HideFlares()
     {
+        // Only the first call of a run records, or a second one would store every flare as off.
+        if (_flareStatesBeforeHide == null)
+        {
+            _flareStatesBeforeHide = new bool[secretMoons.Length];
+            for (int i = 0; i < secretMoons.Length; i++)
+            {
+                _flareStatesBeforeHide[i] = secretMoons[i].flareRenderer.enabled;
+            }
+        }
+
         for (int i = 0; i < secretMoons.Length; i++)
         {
             secretMoons[i].flareRenderer.enabled = false;
@@ -166,66 +267,41 @@
     /// <summary>
     /// Each call plays the next shoot-out group and stops the surface effect started most recently.
     /// Example: after one PlanetSurfaceParticleStart the index is 1, so the first call plays group
-    /// 01 and stops surface 01. A fourth call and any after it play nothing.
+    /// 01 and stops surface 01. A fourth call in the same run and any after it play nothing.
     /// </summary>
     public void PlanetShootOut()
     {
-        switch (_planetShootOutIndex)
-        {
-            case 0:
-                for (int i = 0; i < planetShootOutParticles01.Length; i++)
-                {
-                    planetShootOutParticles01[i].Play(true);
-                }
-                break;
-            case 1:
-                for (int i = 0; i < planetShootOutParticles02.Length; i++)
-                {
-                    planetShootOutParticles02[i].Play(true);
-                }
-                break;
-            case 2:
-                for (int i = 0; i < planetShootOutParticles03.Length; i++)
-                {
-                    planetShootOutParticles03[i].Play(true);
-                }
-                break;
+        ParticleSystem[][] shootOutStages = ShootOutStages;
+        if (_planetShootOutIndex < shootOutStages.Length)
+        {
+            ParticleSystem[] shootOutParticles = shootOutStages[_planetShootOutIndex];
+            for (int i = 0; i < shootOutParticles.Length; i++)
+            {
+                shootOutParticles[i].Play(true);
+            }
         }
         _planetShootOutIndex++;
 
         // Subtracting one selects the last surface effect started; with none started the value is
         // -1 and nothing stops.
-        switch (_planetSurfaceParticleIndex - 1)
-        {
-            case 0:
-                planetSurfaceParticles01.Stop(true);
-                break;
-            case 1:
-                planetSurfaceParticles02.Stop(true);
-                break;
-            case 2:
-                planetSurfaceParticles03.Stop(true);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Plays the next surface effect in order and advances the counter; from the fourth call on, no
-    /// case matches.
+        int lastSurfaceStage = _planetSurfaceParticleIndex - 1;
+        ParticleSystem[] surfaceStages = SurfaceStages;
+        if (lastSurfaceStage >= 0 && lastSurfaceStage < surfaceStages.Length)
+        {
+            surfaceStages[lastSurfaceStage].Stop(true);
+        }
+    }
+
+    /// <summary>
+    /// Plays the next surface effect in order and advances the counter; from the fourth call of a
+    /// run on, nothing plays.
     /// </summary>
     public void PlanetSurfaceParticleStart()
     {
-        switch (_planetSurfaceParticleIndex)
-        {
-            case 0:
-                planetSurfaceParticles01.Play(true);
-                break;
-            case 1:
-                planetSurfaceParticles02.Play(true);
-                break;
-            case 2:
-                planetSurfaceParticles03.Play(true);
-                break;
+        ParticleSystem[] surfaceStages = SurfaceStages;
+        if (_planetSurfaceParticleIndex < surfaceStages.Length)
+        {
+            surfaceStages[_planetSurfaceParticleIndex].Play(true);
         }
         _planetSurfaceParticleIndex++;
     }
